The settings test claims that the mutes and the frame rate are saved and read back, but only the music mute and the frame-rate setting are disturbed before loading. A voice or sound-effect mute that is never saved would go unnoticed. The test should fail whenever any of the four settings is not restored, whether it was saved on or off, since players rely on all of them persisting.

After closing the dialog, the test calls GameWork.Save, sets m_MuteBGM and fpsType to false, calls GameWork.Load and checks all four toggles in a fresh dialog. Only those two values are changed between the save and the load. The voice and sound-effect mutes still hold in memory what they held when they were saved, so the checks on VoiceToggle and SeToggle say nothing about saving: they would pass even if Load did nothing for those two flags.

Take a Load that ignores the voice mute. Under the present lines m_MuteVoice is true at the save, stays true, and the reopened dialog shows VoiceToggle off, so Assert.False passes. If m_MuteVoice is turned to false after the save, the same broken Load leaves it false, the toggle comes up on and the assertion fails, as it should.

Adding two more fixed assignments would cover that case, but not all of it. The sound-effect toggle is expected to be on, which is probably also its default. A Load that always resets m_MuteSE to false would satisfy one round trip even with that flag overwritten. So I want a second round with every toggle the other way: SeToggle goes off, m_MuteSE is saved as true, the broken Load gives false, the toggle shows on, and the expectation of off fails. Between the two rounds each setting is saved in both states, so neither ignoring a value nor forcing it to a constant can pass both.

Since the same sequence now runs twice, it belongs in one helper beside OpenConfig: close the dialog, wait until it is gone, save, disturb, load, reopen. The helper negates each of the four values instead of assigning literals. That works for either round without the caller passing the opposite pattern, and it does not depend on which value of fpsType means the toggle is on. Going through OpenConfig for the reopened dialog matters as well, because that is where the toggles get their handlers; without them the second round would change the toggles but not the settings. I run a frame after changing the toggles before closing, so that any effects have settled.

All four existing read-back checks stay, with the same expected values, and the second round adds the four opposite ones. I leave Application.targetFrameRate alone in the second round: the value it should take with the toggle off is not something these lines establish, and the subject here is persistence. I am assuming that Save and Load cover all four settings, which is probably so given that the test already expects every one of them to come back. If one does not, the stricter test fails for a genuine reason, and the fix belongs in the saving code, not in a weaker check.

@@ -228,19 +228,26 @@
 		// The BGM mute also reaches the AudioSource on the Singleton object.
 		Assert.True(GameObject.Find("Singleton").GetComponent<AudioSource>().mute);
 		Assert.Equal(60, Application.targetFrameRate);
-		config.transform.Find("Window/Close").GetComponent<Button>().onClick.Invoke();
-		Until(() => config == null);
-
-		// The opener saves; what is loaded back is shown again by the dialog.
-		GameWork.Save();
-		GameWork.SoundData.m_MuteBGM = false;
-		GameWork.Quality.fpsType = false;
-		GameWork.Load();
-		config = OpenConfig();
+
+		// What is loaded back is shown again by the dialog.
+		config = SaveLoadAndReopen(config);
 		Assert.False(config.BgmToggle.isOn);
 		Assert.False(config.VoiceToggle.isOn);
 		Assert.True(config.SeToggle.isOn);
 		Assert.True(config.FpsToggle.isOn);
+
+		// The same with every toggle the other way round. A setting that always loads as one fixed
+		// value passes one of the two rounds, but not both.
+		config.BgmToggle.isOn = true;
+		config.VoiceToggle.isOn = true;
+		config.SeToggle.isOn = false;
+		config.FpsToggle.isOn = false;
+		EngineLoop.RunFrame();
+		config = SaveLoadAndReopen(config);
+		Assert.True(config.BgmToggle.isOn);
+		Assert.True(config.VoiceToggle.isOn);
+		Assert.False(config.SeToggle.isOn);
+		Assert.False(config.FpsToggle.isOn);
 	}
 
 	[Fact]
@@ -362,6 +369,23 @@
 		return config;
 	}
 
+	/// <summary>Closes the settings dialog, saves, loads the settings back and opens the dialog again.</summary>
+	static ConfigDialog SaveLoadAndReopen(ConfigDialog config)
+	{
+		config.transform.Find("Window/Close").GetComponent<Button>().onClick.Invoke();
+		Until(() => config == null);
+
+		// The opener saves. Every setting is then turned to its opposite in memory, so the dialog
+		// shows the saved value only if Load has brought it back.
+		GameWork.Save();
+		GameWork.SoundData.m_MuteBGM = !GameWork.SoundData.m_MuteBGM;
+		GameWork.SoundData.m_MuteVoice = !GameWork.SoundData.m_MuteVoice;
+		GameWork.SoundData.m_MuteSE = !GameWork.SoundData.m_MuteSE;
+		GameWork.Quality.fpsType = !GameWork.Quality.fpsType;
+		GameWork.Load();
+		return OpenConfig();
+	}
+
 	/// <summary>The dialog prefabs these scenes open through DialogManager.</summary>
 	static void RegisterDialogs()
 	{
